The sales classes hold a whole business day nested as sessions, orders, dishes, payments, discounts and pay-ins/outs, but offer no totals at any level. Anyone reconciling a day has to walk every nested list by hand and guard against lists that were never filled, and each place does this slightly differently. We want read-only totals on the day, each cash session and each order: sold and storno dish sums, discounts, payments, refunds, and the session pay-ins and pay-outs. A missing list should count as zero. The XML format must stay exactly as it is.

Right now the sales classes are containers and little more. Sales holds a list of CashSession, each CashSession holds lists of Order and of PayInOut for pay-ins and pay-outs, and each Order holds lists of Dish, Payment, TaxInfo and OrderDiscount. The capitalised properties marked [XmlIgnore] only hand back the fields under another name. No member adds up money at any level, so the question "how much was sold today" or "how much was refunded in this session" has no answer in the model itself.

That leaves the arithmetic to whoever consumes the model. The converter code in the program already walks sales.CashSessions and reads fields such as dish.amount and discount sums one by one, and it checks sales.cashSession for null before going further. That null check is telling: these lists are plain public fields, and when an order is built in code, or a file simply lacks the elements, a list can be null. Every consumer that wants a total has to repeat both the nested loops and the null guards, and a forgotten guard on payIn or discounts turns into a NullReferenceException far from the data.

What I want is a set of totals that live next to the data they come from: per order, per cash session, and per business day, with each level built from the level below so that they can never disagree. They should be read-only, computed on every read, and invisible to serialization, so the file the other side reads stays byte for byte the same.

The hardest part is deciding what a total means without inventing semantics the file does not state. The fields do not say whether a storno dish carries a negative priceSum or a positive one that is meant to be subtracted, nor whether a refund payment's sum is negative or positive. If I folded these into one signed balance I would be guessing, and a wrong guess would double-count or cancel real money. So I partition instead of combining: dishes that are not storno add their priceSum to a sold sum, dishes that are storno add theirs to a separate storno sum; payments that are not refunds go to a paid sum and refunds to a refunded sum. Discounts add their discountSum, and pay-ins and pay-outs add their own sum. Every value is taken exactly as stored, and the doc comment says so, leaving the final balance to the reader of the file, who knows the sign convention.

Take an order with two dishes, one with priceSum 300 and storno false, one with priceSum 50 and storno true, one payment of 250 with refund false, one of 50 with refund true, and one discount with discountSum 20. Today there is nothing to ask; a caller writes loops. With the new properties the order reports DishesSum 300, StornoSum 50, PaidSum 250, RefundedSum 50 and DiscountSum 20. If that order is the only one in a session whose payIn list holds one PayInOut of 100 and whose payOut list is null, the session reports the same five sums plus PayInSum 100 and PayOutSum 0, where a naive caller loop over payOut would throw today.

For the mechanics I want one small helper rather than five copies of a null-checking loop. A static generic sum over a List<T> with a Func<T, decimal> selector does it: a null list gives 0m, null entries inside the list are skipped, everything else adds selector(item). Func lives in System, which the file already imports, so no new using is needed. I considered System.Linq with Sum and Where, but LINQ's Sum throws on a null source, so I would still need the guard at every call site, and the helper keeps each property a single readable line. The helper is internal and static so it adds nothing to the public surface other assemblies might start to rely on, and I give it a name tied to this file's job so it does not clash with anything more general elsewhere in the namespace.

Building the upper levels on the lower ones matters. CashSession.DishesSum sums Order.DishesSum over its orders, and Sales.DishesSum sums CashSession.DishesSum over its sessions. The partition rules for storno and refund then live in one place, inside Order, and the session and day totals agree with the orders by construction. Pay-ins and pay-outs exist only on sessions, so the day sums them through the session properties in the same way.

Serialization is the thing I must not disturb. XmlSerializer ignores get-only properties of non-collection type anyway, since it cannot set them when reading, but the file's convention is to put [XmlIgnore] on every capitalised property, and its own comment warns that a get-only collection property would otherwise be written twice. I keep the convention on every new decimal property so nobody has to reason about which ones are safe. No field changes name or type, and no attribute on an existing member changes, so the element names and order in written files stay the same.

I also have to avoid name clashes with the fields that define the format. Order has no field called discountSum; that name lives on OrderDiscount, a different class, so a DiscountSum property on Order, CashSession and Sales is unambiguous. None of the classes has fields named like the other new properties either. The existing properties such as Payments, Dishes and CashSessions stay exactly as they are, so every caller keeps compiling and getting the same lists, the same live references it gets today.

Because the totals are computed on each read and never cached, adding a payment through order.Payments.Add, as the converter does, shows up in PaidSum immediately. That fits the file's existing promise that the properties read the same values as the fields; caching would break it the moment someone mutated a list. The cost is a walk of the nested lists on every read of a day total, which is small next to loading or writing the XML.

Edge cases: an Order whose dish, payment and discounts lists are all null reports zero everywhere rather than throwing. A Sales object whose cashSession is null, the case the converter already checks for, reports zero for every day total. Nullable tax fields on Dish are not involved, since the sums use priceSum, a plain decimal. TaxInfo totals I leave out on purpose: they duplicate dish VAT information in another shape, and adding them only at order level would break the symmetry of the three levels.

The header comment currently says the capitalised [XmlIgnore] properties read the same values as the fields. That stops being entirely true once computed totals sit among them, so I extend it with a sentence naming the totals on Sales, CashSession and Order and stating that they are computed on each read and never written. The Order totals get a doc comment spelling out the partition and the as-stored signs, and the session and day totals get short comments saying what they add up, so the lack of a combined balance is not taken for an oversight.

A test should pin down the example above: an order with one storno and one regular dish, one refund and one regular payment, and one discount gives 300, 50, 250, 50 and 20. It should check that a session with a null payOut list and a day with a null cashSession list give zero instead of throwing, that a null entry inside a list is skipped, and that two sessions add up at the day level. Finally, a round trip through XmlSerializer should produce the same XML as before, with no element for any of the new totals.

@@ -5,6 +5,8 @@
  * records from Staff.cs, as with waiterId and waiter. EmployeesTimeSheet nests each employee's
  * actual and approved attendance intervals. Data lives in lower-case public fields for
  * System.Xml.Serialization, and the capitalised [XmlIgnore] properties read the same values.
+ * Sales, CashSession and Order also offer [XmlIgnore] totals computed from the nested lists on
+ * each read; they are never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 
         [XmlIgnore]
         public DateTime BusinessDateTimeClose => businessDateTimeClose;
+
+        /// <summary>
+        /// Day totals: each adds up the same total of every cash session, so they agree with what
+        /// the sessions report. A missing cashSession list gives zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DishesSum => SalesTotals.Sum(cashSession, s => s.DishesSum);
+
+        [XmlIgnore]
+        public decimal StornoSum => SalesTotals.Sum(cashSession, s => s.StornoSum);
+
+        [XmlIgnore]
+        public decimal DiscountSum => SalesTotals.Sum(cashSession, s => s.DiscountSum);
+
+        [XmlIgnore]
+        public decimal PaidSum => SalesTotals.Sum(cashSession, s => s.PaidSum);
+
+        [XmlIgnore]
+        public decimal RefundedSum => SalesTotals.Sum(cashSession, s => s.RefundedSum);
+
+        [XmlIgnore]
+        public decimal PayInSum => SalesTotals.Sum(cashSession, s => s.PayInSum);
+
+        [XmlIgnore]
+        public decimal PayOutSum => SalesTotals.Sum(cashSession, s => s.PayOutSum);
     }
 
     public class CashSession
@@ -93,6 +120,31 @@
 
         [XmlIgnore]
         public List<PayInOut> PayOuts => payOut;
+
+        /// <summary>
+        /// Session totals: the order totals added over every order, plus the sums of the session's
+        /// own pay-ins and pay-outs. Missing lists give zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DishesSum => SalesTotals.Sum(order, o => o.DishesSum);
+
+        [XmlIgnore]
+        public decimal StornoSum => SalesTotals.Sum(order, o => o.StornoSum);
+
+        [XmlIgnore]
+        public decimal DiscountSum => SalesTotals.Sum(order, o => o.DiscountSum);
+
+        [XmlIgnore]
+        public decimal PaidSum => SalesTotals.Sum(order, o => o.PaidSum);
+
+        [XmlIgnore]
+        public decimal RefundedSum => SalesTotals.Sum(order, o => o.RefundedSum);
+
+        [XmlIgnore]
+        public decimal PayInSum => SalesTotals.Sum(payIn, p => p.sum);
+
+        [XmlIgnore]
+        public decimal PayOutSum => SalesTotals.Sum(payOut, p => p.sum);
     }
 
     public class Order
@@ -145,6 +197,27 @@
 
         [XmlIgnore]
         public List<Payment> Payments => payment;
+
+        /// <summary>
+        /// Order totals taken as stored, with no sign changes: DishesSum adds priceSum of dishes
+        /// that are not storno and StornoSum that of dishes that are; PaidSum adds the sum of
+        /// payments that are not refunds and RefundedSum that of refunds; DiscountSum adds
+        /// discountSum of the discounts. How they combine into a balance is left to the reader.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DishesSum => SalesTotals.Sum(dish, d => d.storno ? 0m : d.priceSum);
+
+        [XmlIgnore]
+        public decimal StornoSum => SalesTotals.Sum(dish, d => d.storno ? d.priceSum : 0m);
+
+        [XmlIgnore]
+        public decimal DiscountSum => SalesTotals.Sum(discounts, d => d.discountSum);
+
+        [XmlIgnore]
+        public decimal PaidSum => SalesTotals.Sum(payment, p => p.refund ? 0m : p.sum);
+
+        [XmlIgnore]
+        public decimal RefundedSum => SalesTotals.Sum(payment, p => p.refund ? p.sum : 0m);
     }
 
     public class Dish
@@ -333,4 +406,30 @@
             this.comment = comment;
         }
     }
+
+    /// <summary>
+    /// Null-tolerant sums used by the total properties: a list the file did not contain, or an
+    /// entry in it that is null, counts as nothing.
+    /// </summary>
+    internal static class SalesTotals
+    {
+        public static decimal Sum<T>(List<T> items, Func<T, decimal> selector) where T : class
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    total += selector(item);
+                }
+            }
+
+            return total;
+        }
+    }
 }
